Share emails write latitude, longitude and altitude with the number format of whatever culture the running thread has, not that of the language the user picked in settings. When the two differ, a body composed for a German-language user can show 52.3702 where 52,3702 is expected, and the reverse happens on a device set to German with the app in English. Coordinates and altitudes in vehicle/asset, driver, trip, sub-trip and trip event emails should all follow the user's chosen language, independent of device culture. Labels, line order, blank lines and precision should stay as they are.

Every coordinate line in these emails is built with string.Format and no format provider. That overload formats a number with the current culture, so the decimal separator and the negative sign come from the thread that happens to run the code. The comment in ComposeAssetDriverBody says as much: the separator follows the thread culture, not LanguageToUse. The user has a language setting, and the numbers in the text they are about to send ignore it.

This matters because the thread culture and the chosen language are independent. The thread culture normally comes from the device or operating system, while LanguageToUse comes from IUserSettings. They agree for most people, which is why the fault is easy to overlook, but anyone running the app in a language other than the device's gets a body with mismatched numbers. The timestamps in the same emails probably already go through that setting, in which case one message mixes two conventions.

Take a latitude of 52.3702 with a thread culture of en-US and LanguageToUse set to de-DE. The present line yields the latitude label followed by 52.3702. With the new line the value becomes 52,3702. Turn it round, with a de-DE thread and en-US as the chosen language, and today's output is 52,3702 while the new output is 52.3702. An altitude of exactly 12 prints as 12 in both cases, so a check that uses only whole numbers would never reveal the problem.

The same weakness sits in four composing methods. ComposeAssetDriverBody writes latitude, longitude and altitude for a position. ComposeEmailForTrip and ComposeEmailForSubTrip each write those three for the start and again for the end. ComposeEmailForTripEvent writes the latitude and longitude of the event's own Location. That is seventeen values in total, and they all have to move together, otherwise a position email and a trip email from the same user would disagree about what a decimal looks like.

I want one small private helper, ComposeNumberLine, that takes the label and the value, looks up the culture from LanguageToUse and returns the finished line. The alternative is to pass the culture to each string.Format call where it stands. That works too, but it repeats the lookup or a local variable in every method and makes it easy for the next coordinate line to omit the provider again. With the helper, the rule lives in one place and a bare string.Format on a coordinate looks out of place.

Setting CultureInfo.CurrentCulture around the composition would need fewer changes, but it is the wrong tool. It alters ambient state for anything else that runs in that flow, and it would also change values I do not mean to touch. The invariant culture is the other candidate, and it has a real argument behind it, since a point as separator is easier to paste into a map search. But these are labelled lines in a message written for people in a chosen language, so following that language is the more consistent reading. Nothing in these lines suggests that the body is meant to be parsed.

The value parameter is typed as object on purpose. string.Format already takes its arguments as object, so whatever type the trip, sub-trip and event members have today keeps working without a conversion. For the doubles in ComposeAssetDriverBody this means the same default formatting and therefore the same digits, with only the culture differing. If any of the trip values turns out to be a string already, it passes through unchanged, and the place to fix it would be wherever that string is made. That is worth checking, though I expect these members to be numeric.

The line layout has to survive exactly. The helper ends its line with a single newline, and the start altitude in both trip methods is currently followed by two, which separates the start block from the end block. Those two calls therefore append one more newline themselves. The distance, duration, speed and odometer lines stay with plain string.Format, because they are separate from the coordinates and most of them read Display members that are probably finished text.

One side effect deserves attention. The helper calls CultureInfo.GetCultureInfo for every coordinate, so an empty or unknown language name now matters in each of these bodies. A null name throws there, and an unrecognised one can throw as well, depending on the platform. The setting is probably already resolved the same way for timestamps, so I do not add a fallback that would hide a broken setting. The lookup itself is cached by the framework, so repeating it costs little. MapViewModel awaits GenerateEmailContent, and nothing about that call or its signature changes.

A test should set the current culture and LanguageToUse to different values, with fractional coordinates, and compare whole bodies. It should cover both directions of the mismatch, a position email, a trip and a sub-trip with distinct start and end coordinates, and an event. It should also pin the blank line after the start altitude, and include a case where both cultures agree, whose text must match today's. The comment in ComposeAssetDriverBody becomes false once the numbers follow LanguageToUse, so it has to be rewritten along with the code.

@@ -206,14 +206,14 @@
         private string ComposeAssetDriverBody(string lastSeen, string address, double lat, double lon, double alt, string speed)
         {
             // Appends six "label: value\n" lines to the heading. Latitude, longitude and altitude
-            // are formatted by string.Format with the current culture, so the decimal separator
-            // follows the thread culture, not LanguageToUse.
+            // go through ComposeNumberLine, so the decimal separator follows LanguageToUse, not
+            // the thread culture.
             var result = ComposeAssetDriverHeading() +
                    string.Format("{0}: {1}\n", LanguageResolver.EmailLastSeen, lastSeen) +
                    string.Format("{0}: {1}\n", LanguageResolver.EmailLocation, address) +
-                   string.Format("{0}: {1}\n", LanguageResolver.EmailLat, lat) +
-                   string.Format("{0}: {1}\n", LanguageResolver.EmailLon, lon) +
-                   string.Format("{0}: {1}\n", LanguageResolver.EmailAlt, alt) +
+                   ComposeNumberLine(LanguageResolver.EmailLat, lat) +
+                   ComposeNumberLine(LanguageResolver.EmailLon, lon) +
+                   ComposeNumberLine(LanguageResolver.EmailAlt, alt) +
                    string.Format("{0}: {1}\n", LanguageResolver.EmailSpeed, speed);
             return result;
         }
@@ -287,15 +287,15 @@
             heading += string.Format("{0}\n", LanguageResolver.EmailStart);
             heading += string.Format("{0}: {1}\n", LanguageResolver.EventDate, startTime);
             heading += string.Format("{0}: {1}\n", LanguageResolver.EventLocation, startAddress);
-            heading += string.Format("{0}: {1}\n", LanguageResolver.EmailLat, trip.StartLatitude);
-            heading += string.Format("{0}: {1}\n", LanguageResolver.EmailLon, trip.StartLongitude);
-            heading += string.Format("{0}: {1}\n\n", LanguageResolver.EmailAlt, trip.StartAltitude);
+            heading += ComposeNumberLine(LanguageResolver.EmailLat, trip.StartLatitude);
+            heading += ComposeNumberLine(LanguageResolver.EmailLon, trip.StartLongitude);
+            heading += ComposeNumberLine(LanguageResolver.EmailAlt, trip.StartAltitude) + "\n";
             heading += string.Format("{0}\n", LanguageResolver.EmailEnd);
             heading += string.Format("{0}: {1}\n", LanguageResolver.EventDate, endTime);
             heading += string.Format("{0}: {1}\n", LanguageResolver.EventLocation, endAddress);
-            heading += string.Format("{0}: {1}\n", LanguageResolver.EmailLat, trip.EndLatitude);
-            heading += string.Format("{0}: {1}\n", LanguageResolver.EmailLon, trip.EndLongitude);
-            heading += string.Format("{0}: {1}\n", LanguageResolver.EmailAlt, trip.EndAltitude);
+            heading += ComposeNumberLine(LanguageResolver.EmailLat, trip.EndLatitude);
+            heading += ComposeNumberLine(LanguageResolver.EmailLon, trip.EndLongitude);
+            heading += ComposeNumberLine(LanguageResolver.EmailAlt, trip.EndAltitude);
             Body = heading;
         }
 
@@ -326,15 +326,15 @@
             heading += string.Format("{0}\n", LanguageResolver.EmailStart);
             heading += string.Format("{0}: {1}\n", LanguageResolver.EventDate, startTime);
             heading += string.Format("{0}: {1}\n", LanguageResolver.EventLocation, startAddress);
-            heading += string.Format("{0}: {1}\n", LanguageResolver.EmailLat, trip.StartLatitude);
-            heading += string.Format("{0}: {1}\n", LanguageResolver.EmailLon, trip.StartLongitude);
-            heading += string.Format("{0}: {1}\n\n", LanguageResolver.EmailAlt, trip.StartAltitude);
+            heading += ComposeNumberLine(LanguageResolver.EmailLat, trip.StartLatitude);
+            heading += ComposeNumberLine(LanguageResolver.EmailLon, trip.StartLongitude);
+            heading += ComposeNumberLine(LanguageResolver.EmailAlt, trip.StartAltitude) + "\n";
             heading += string.Format("{0}\n", LanguageResolver.EmailEnd);
             heading += string.Format("{0}: {1}\n", LanguageResolver.EventDate, endTime);
             heading += string.Format("{0}: {1}\n", LanguageResolver.EventLocation, endAddress);
-            heading += string.Format("{0}: {1}\n", LanguageResolver.EmailLat, trip.EndLatitude);
-            heading += string.Format("{0}: {1}\n", LanguageResolver.EmailLon, trip.EndLongitude);
-            heading += string.Format("{0}: {1}\n", LanguageResolver.EmailAlt, trip.EndAltitude);
+            heading += ComposeNumberLine(LanguageResolver.EmailLat, trip.EndLatitude);
+            heading += ComposeNumberLine(LanguageResolver.EmailLon, trip.EndLongitude);
+            heading += ComposeNumberLine(LanguageResolver.EmailAlt, trip.EndAltitude);
             Body = heading;
         }
 
@@ -360,11 +360,21 @@
             heading += string.Format("{0}: {1}\n", LanguageResolver.EmailLocation, eventAddress);
             heading += string.Format("{0}: {1}\n", LanguageResolver.EmailDuration, tripEvent.Duration);
             // Coordinates come from the event's own Location, not from _position.
-            heading += string.Format("{0}: {1}\n", LanguageResolver.EmailLat, tripEvent.Location.Latitude);
-            heading += string.Format("{0}: {1}\n", LanguageResolver.EmailLon, tripEvent.Location.Longitude);
+            heading += ComposeNumberLine(LanguageResolver.EmailLat, tripEvent.Location.Latitude);
+            heading += ComposeNumberLine(LanguageResolver.EmailLon, tripEvent.Location.Longitude);
             Body = heading;
         }
 
+
+        /// <summary>
+        /// Builds one "label: value\n" line for a coordinate or altitude. The number is formatted
+        /// in the user's chosen language culture, whatever the culture of the current thread.
+        /// </summary>
+        private string ComposeNumberLine(string label, object value)
+        {
+            var culture = CultureInfo.GetCultureInfo(_userSettings.LanguageToUse);
+            return string.Format(culture, "{0}: {1}\n", label, value);
+        }
 
         private void GetFavouriteAndPosition()
         {
